The "threadPool" section of the configuration file can be ignored without any sign. A misspelled name inside it passes validation. A minimum above the pool's current maximum is dropped even when the file raises that maximum too, and it takes the other minimum with it. A minimum written larger than its own maximum is half applied.

Limits that are consistent should take effect whatever the pool's current values are, all together or not at all. Unknown names, contradictory pairs and limits the runtime refuses should surface as configuration errors, as unknown top-level entries already do.

Apart from disableMinification, the thread pool section is the one part of this configuration whose values leave the object and change the whole process, yet it gets the least checking. ApplyThreadPoolSettings reads the current limits, replaces those that the file gives, raises each to at least the processor count, and then calls SetMinThreads followed by SetMaxThreads. Both calls return a bool that says whether the pool accepted the pair, and both results are thrown away. Whatever the pool refuses is simply lost.

The order of the two calls makes refusals more likely than they need to be. SetMinThreads rejects a minimum that exceeds the maximum in force at that moment, and the new maximum is only set afterwards. A file that raises a minimum and its maximum together is perfectly consistent, but its minimum is compared with the old maximum. Because one call carries both kinds of thread, a refused completion port minimum also discards a valid worker minimum.

Take eight processors and a pool that starts with minimums of 8 and 8 and maximums of 32767 worker and 1000 completion port threads. The file gives minWorkerThreads 50, minCompletionPortThreads 2000 and maxCompletionPortThreads 4000. Today SetMinThreads(50, 2000) is refused because 2000 is above 1000, then SetMaxThreads(32767, 4000) succeeds. The minimums stay at 8 and 8, and nobody is told.

Swapping the two calls is the obvious repair, but it only moves the problem. These limits are process-wide and are applied each time a configuration with this entry is constructed, so the pool may already carry a high minimum from an earlier one. Lowering both limits with the maximum first fails against that old minimum. The order that works in both directions is to widen the maximum to the larger of the old and new values, set the minimums, and then set the final maximum. In the example that means maximums of 32767 and 4000, minimums of 50 and 2000, and the same maximums again.

That sequence only holds if each minimum is no larger than its maximum, so the pairs have to be settled before the pool is touched. When the file gives only one side, the explicit value should win over the inherited one. A lone minimum above the current maximum pulls the maximum up to it, and a lone maximum below the current minimum pulls the minimum down. Today both cases end in a silent refusal. The processor count floor stays on every limit, and a side pulled to meet the other never goes below that floor, because the other side has already been raised to it.

When the file gives both sides and they contradict each other, I don't want to guess which one the author meant. With minWorkerThreads 200 and maxWorkerThreads 100 on the same pool, the present code sets the minimum to 200 and then has the maximum of 100 refused, so half the section is live. Under the new rule neither limit changes, and the error reads "threadPool.minWorkerThreads (200) is larger than threadPool.maxWorkerThreads (100)."

I compare the values as written, before the processor count is applied. On eight processors a minimum of 4 and a maximum of 2 both become 8 and look harmless, while on a two processor machine the same file is contradictory. An error that depends on the machine would pass in development and appear in deployment, or the reverse. The cost is that such a file now reports an error even where the floor used to hide the mistake, and I think that is the right trade.

A refusal can still happen after the pairs are consistent, for instance if the runtime probably caps the maximum below what was asked and then rejects a minimum above that cap. So the three calls are chained, and if any returns false the earlier minimums go back first and the earlier maximums second. That order is safe because the maximum has only been widened, or already fits the new minimum, when the restore begins. Then an InvalidOperationException names the limits that were requested.

Throwing is the right channel here because the method runs inside the constructor's try block as its last step. The exception lands in the Exception property, where a read failure already goes, and every other setting has been read by then. A dedicated property for thread pool problems would give Validate a third kind of error to order against the other two. Keeping the call last matters more now than before, so I want the comment beside it to say why.

The misspelled names belong to DetectInvalidEntries. It walks the top-level members and compares them exactly with _validProperties, and the comment on that array admits that nested content is not validated. "options" and "settings" hold whatever an application puts there, so they must stay unchecked. "threadPool" has exactly four names that are ever read, which makes it as closed a list as the top level. The walk becomes a helper that takes the accepted names and a prefix, so a stray "minThreads" is reported as "threadPool.minThreads" and the reader can find it.

The nested check has to tolerate an entry that isn't an object. If the file says "threadPool": 5, casting with as gives null and there are no names to collect. Reading minWorkerThreads from a number then fails when the limits are read, as it does today, and that failure is what gets reported. The accepted nested names also need to be declared ahead of the static Empty instance, since static fields initialise in textual order and Empty runs this constructor. It sits beside the top-level list for that reason as well as for readability.

Reading the four values into int? locals keeps the existing strictness. A missing name gives null, and an integer converts. A string or a fraction fails the implicit conversion, just as assigning the result of Math.Max to an int does now. An explicit cast would have quietly truncated 1.5 to 1. The reads also all come before the first call that changes the pool, so a bad type leaves the limits alone.

There is a visible consequence. A file with a stray name, a contradictory pair or a refused limit in this section now fails Validate, which probably runs at application start. That is the point of the work, but whoever upgrades should expect it. A misspelled name does not stop the correct ones from being applied, because collecting names never throws. The ThreadPool property still exposes the raw entry as written.

Tests should save the pool's limits and restore them afterwards, since they are shared by the whole process. I would pin the raise of both completion port limits above the current maximum, a lowering of both below the current minimum, and a lone minimum and a lone maximum that cross the inherited side. The contradictory pair should leave all four limits untouched and set Exception. For names, "MinWorkerThreads" should come back as "threadPool.MinWorkerThreads", while unknown names under "options" and "settings" should still produce nothing.

@@ -148,6 +148,9 @@
 
 				// Thread pool limits are process-wide. They are applied each time a configuration
 				// with a "threadPool" entry is constructed, not only once per application.
+				// This must stay the last step: limits that contradict each other, or that the
+				// runtime refuses, throw here and end up in Exception after every other value has
+				// been read.
 				this.ApplyThreadPoolSettings(values.threadPool);
 			}
 			catch (Exception exception)
@@ -185,50 +188,133 @@
 		}
 
 		/// <summary>
-		/// Applies the custom thread pool settings.
-		/// </summary>
-		/// <param name="config"></param>
+		/// Applies the custom thread pool settings, either all of them or none.
+		/// </summary>
+		/// <param name="config">The "threadPool" entry, or null when the file doesn't have one.</param>
+		/// <exception cref="ArgumentException">A configured minimum is larger than its configured maximum.</exception>
+		/// <exception cref="InvalidOperationException">The runtime refused the limits.</exception>
 		private void ApplyThreadPoolSettings(dynamic config)
 		{
 			if (config == null) return;
 
+			// All the values are read before the pool is changed, a value of the wrong type
+			// throws here and leaves the current limits alone.
+			int? minWorkerThreads = config.minWorkerThreads;
+			int? maxWorkerThreads = config.maxWorkerThreads;
+			int? minCompletionPortThreads = config.minCompletionPortThreads;
+			int? maxCompletionPortThreads = config.maxCompletionPortThreads;
+
+			System.Threading.ThreadPool.GetMinThreads(out int currentWorkerMinimum, out int currentCompletionPortMinimum);
+			System.Threading.ThreadPool.GetMaxThreads(out int currentWorkerMaximum, out int currentCompletionPortMaximum);
+
+			var workerMinimum = currentWorkerMinimum;
+			var workerMaximum = currentWorkerMaximum;
+			this.ResolveThreadLimits("WorkerThreads",
+									 minWorkerThreads, maxWorkerThreads,
+									 ref workerMinimum, ref workerMaximum);
+
+			var completionPortMinimum = currentCompletionPortMinimum;
+			var completionPortMaximum = currentCompletionPortMaximum;
+			this.ResolveThreadLimits("CompletionPortThreads",
+									 minCompletionPortThreads, maxCompletionPortThreads,
+									 ref completionPortMinimum, ref completionPortMaximum);
+
+			// The pool refuses a minimum above its current maximum and a maximum below its current
+			// minimum. Widening the maximum first lets both limits move up or down together.
+			var applied =
+				System.Threading.ThreadPool.SetMaxThreads(
+					Math.Max(currentWorkerMaximum, workerMaximum),
+					Math.Max(currentCompletionPortMaximum, completionPortMaximum)) &&
+				System.Threading.ThreadPool.SetMinThreads(workerMinimum, completionPortMinimum) &&
+				System.Threading.ThreadPool.SetMaxThreads(workerMaximum, completionPortMaximum);
+
+			if (!applied)
+			{
+				// restore the limits found at the beginning, some of the calls may have succeeded.
+				System.Threading.ThreadPool.SetMinThreads(currentWorkerMinimum, currentCompletionPortMinimum);
+				System.Threading.ThreadPool.SetMaxThreads(currentWorkerMaximum, currentCompletionPortMaximum);
+
+				throw new InvalidOperationException(
+					$"The runtime refused the threadPool limits: worker threads {workerMinimum} to {workerMaximum}, " +
+					$"completion port threads {completionPortMinimum} to {completionPortMaximum}.");
+			}
+		}
+
+		/// <summary>
+		/// Combines the configured limits for one kind of thread with the current limits of the pool.
+		/// </summary>
+		/// <param name="kind">The configuration name without the "min" or "max" prefix.</param>
+		/// <param name="configuredMinimum">The minimum in the file, or null when not given.</param>
+		/// <param name="configuredMaximum">The maximum in the file, or null when not given.</param>
+		/// <param name="minimum">The current minimum, replaced by the minimum to apply.</param>
+		/// <param name="maximum">The current maximum, replaced by the maximum to apply.</param>
+		private void ResolveThreadLimits(string kind, int? configuredMinimum, int? configuredMaximum, ref int minimum, ref int maximum)
+		{
+			// The values are compared as written, before the processor count is applied, so that
+			// the same file gives the same error on every machine.
+			if (configuredMinimum > configuredMaximum)
+				throw new ArgumentException(
+					$"threadPool.min{kind} ({configuredMinimum}) is larger than threadPool.max{kind} ({configuredMaximum}).");
+
+			// Every limit is raised to at least the processor count. For example, on 8 cores with
+			// "minWorkerThreads": 4 the minimum becomes 8.
 			var processorsCount = Environment.ProcessorCount;
-
-			System.Threading.ThreadPool.GetMinThreads(out int workerMinimum, out int completionPortMinimum);
-			System.Threading.ThreadPool.GetMaxThreads(out int workerMaximum, out int completionPortMaximun);
-
-			// Every limit is raised to at least the processor count. For example, on 8 cores with
-			// "minWorkerThreads": 4 the minimum becomes 8. Values that are not given keep the
-			// pool's current values.
-			workerMinimum = Math.Max(processorsCount, config.minWorkerThreads ?? workerMinimum);
-			completionPortMinimum = Math.Max(processorsCount, config.minCompletionPortThreads ?? completionPortMinimum);
-			workerMaximum = Math.Max(processorsCount, config.maxWorkerThreads ?? workerMaximum);
-			completionPortMaximun = Math.Max(processorsCount, config.maxCompletionPortThreads ?? completionPortMaximun);
-
-			System.Threading.ThreadPool.SetMinThreads(workerMinimum, completionPortMinimum);
-			System.Threading.ThreadPool.SetMaxThreads(workerMaximum, completionPortMaximun);
+			minimum = Math.Max(processorsCount, configuredMinimum ?? minimum);
+			maximum = Math.Max(processorsCount, configuredMaximum ?? maximum);
+
+			// Only one side is configured when the limits still cross: it wins over the limit
+			// inherited from the pool.
+			if (minimum > maximum)
+			{
+				if (configuredMaximum == null)
+					maximum = minimum;
+				else
+					minimum = maximum;
+			}
 		}
 
 		private void DetectInvalidEntries(DynamicObject values)
 		{
 			// find any invalid property.
 			var invalid = new List<string>();
+
+			this.CollectInvalidNames(values, _validProperties, "", invalid);
+
+			// A "threadPool" that is not an object has no names to check, it fails later when the
+			// limits are read.
+			this.CollectInvalidNames(this.ThreadPool as DynamicObject, _validThreadPoolProperties, "threadPool.", invalid);
+
+			this.InvalidEntries = invalid.ToArray();
+		}
+
+		/// <summary>
+		/// Adds the names that are not in the valid list to the invalid list, preceded by the prefix.
+		/// </summary>
+		private void CollectInvalidNames(DynamicObject values, string[] validNames, string prefix, List<string> invalid)
+		{
+			if (values == null)
+				return;
 
 			foreach (DynamicObject.Member member in values)
 			{
 				var name = member.Name;
 				// Names are matched exactly and case-sensitively, so "Theme" is reported as
 				// invalid while "theme" is accepted.
-				if (Array.FindIndex(_validProperties, p => p == name) < 0)
-					invalid.Add(member.Name);
+				if (Array.FindIndex(validNames, p => p == name) < 0)
+					invalid.Add(prefix + name);
 			}
-
-			this.InvalidEntries = invalid.ToArray();
-		}
-
-		/// <summary>
-		/// Only top-level names are checked. Nested content of "options", "settings" or
-		/// "threadPool" is not validated.
+		}
+
+		/// <summary>
+		/// The names accepted inside "threadPool".
+		/// </summary>
+		private static readonly string[] _validThreadPoolProperties = {
+			"minWorkerThreads", "maxWorkerThreads", "minCompletionPortThreads", "maxCompletionPortThreads"
+		};
+
+		/// <summary>
+		/// The names accepted at the top level. Nested content of "options" and "settings" is
+		/// free-form and is not validated.
 		/// </summary>
 		private static string[] _validProperties = {
 			"options", "startup", "url", "secure", "mainWindow", "settings", "theme", "culture", "rightToLeft",
@@ -385,8 +471,8 @@
 		/// </summary>
 		internal void Validate()
 		{
-			// Unknown entries are reported before a parse or read exception, so only one of the
-			// two errors is thrown at a time.
+			// Unknown entries, including those inside "threadPool", are reported before a parse,
+			// read or thread pool exception, so only one of the two errors is thrown at a time.
 			if (this.InvalidEntries != null && this.InvalidEntries.Length > 0)
 				throw new ApplicationException(SR.GetString(
 													"InvalidConfigurationEntries",
@@ -558,7 +644,11 @@
 		public dynamic Settings { get; private set; }
 
 		/// <summary>
-		/// The object defining custom server thread pool settings.
+		/// The object defining custom server thread pool settings: minWorkerThreads, maxWorkerThreads,
+		/// minCompletionPortThreads and maxCompletionPortThreads.
+		/// <para>All the limits are optional and are raised to at least the number of processors. When only the minimum
+		/// or only the maximum is specified, the other limit is adjusted if necessary to accommodate it.</para>
+		/// <para>A minimum larger than its maximum is a configuration error and leaves the thread pool unchanged.</para>
 		/// </summary>
 		public dynamic ThreadPool { get; private set; }
 
@@ -605,12 +695,14 @@
 
 
 		/// <summary>
-		/// Contains the invalid entries detected on the configuration file.
+		/// Contains the invalid entries detected on the configuration file. Names inside "threadPool"
+		/// include their path, for example "threadPool.minThreads".
 		/// </summary>
 		internal string[] InvalidEntries { get; private set; }
 
 		/// <summary>
-		/// Contains the exception thrown during parsing of the configuration file.
+		/// Contains the exception thrown during parsing of the configuration file or while applying
+		/// its thread pool limits.
 		/// </summary>
 		internal Exception Exception { get; private set; }
 
